A projectile without a MovementController dies only when its straight-line distance from the spawn point reaches the description's distance. One that bounces or is knocked back gets closer to that point and wins range back, so a ricocheting shot can fly far more than its stated distance, or never run out between two walls.

Let a designer choose in the Inspector, per projectile, to have the distance count the whole path flown instead. Existing projectiles must keep today's straight-line behaviour without being touched, and a projectile initialised again must start with its full range.

The range check in LateUpdate compares the squared length of spawnPosition minus the current position with sqrDistance, and calls Die once the first is at least as large as the second. That is displacement from the launch point, not distance flown. For a shot that only goes forward the two are the same thing, which is why the rule looks right at first sight. They part as soon as the projectile changes direction.

Take a description distance of 20, so sqrDistance is 400. The projectile flies 15 units, hits a wall and comes straight back. At the wall the squared displacement is 225, and from there it falls. After 20 units of flight the projectile is 10 from its spawn point, the check sees 100 against 400, and it lives on. If it carries on past the spawn point it dies 20 units behind it, after 50 units of flight. If a second wall stands less than 20 units behind the spawn point, the range check never fires at all.

Neither reading of distance is wrong in itself. An effect tethered to its origin wants displacement; a bullet or a ricocheting bolt wants the length of its path. So this should be a choice on the component, beside boundingRect, which is already a public field set per object. I make it a small enum, RangeMeasure, with Displacement and PathLength. A bool would work too, but it would name only one of the two rules, while the enum shows both in the Inspector. Displacement comes first and is also the field's initial value, so prefabs that have never stored the field keep the present rule.

The path has to be summed as it is flown, because it cannot be recovered from the spawn and current positions. I keep the last sampled position and a running total, and each LateUpdate adds the length of the step since the previous one. Deriving the path from launch speed and elapsed time would be cheaper, but it goes wrong exactly when a collision changes the speed, which is the case that matters here. A plain lifetime limit has the same flaw, and it would add a second number to tune when the description already holds a distance.

The limit needs its own value. Path steps are added as real lengths, so the total must be compared with the plain distance and not its square. One detail follows: Mathf.Pow with 2 drops the sign, so a distance of -20 behaves as 20 today. Copying the raw value would make such a projectile die on its first frame in path mode only. Taking Mathf.Abs gives both rules the same limit. A distance of 0 ends the projectile on the first check under either rule, since both comparisons include equality.

All the per-flight state is set in Initialize, next to spawnPosition and sqrDistance. The spawning code in RulesSystemCallbacks fetches this component from the object and calls Initialize with the description, and the objects are probably reused between shots. The total therefore goes back to zero and the last position to the new spawn position on every call. Otherwise a second flight would begin with the first one's mileage, plus the jump between the two places. The signature of Initialize stays as it is, so that call needs no change.

In LateUpdate I separate the summing from the question. TrackPath moves the total forward, and IsOutOfRange only answers, so asking twice cannot add a step twice. Both stay inside the existing test for a missing MovementController, so projectiles that have one are still left alone here. TrackPath returns early in Displacement mode, which spares those projectiles a square root each frame. Their comparison is the same one as before, and what happens on death does not change either.

With PathLength, the example above ends at the first LateUpdate where the total reaches 20: about 5 units back from the wall and 10 from the spawn point. There are limits to the precision. Positions are sampled once per frame, so a bounce inside a single frame counts as the straight chord between two samples, slightly less than the true path. A teleport would count as distance flown. Both seem acceceptable for a range limit, and the present check has the same per-frame grain.

A test should pin four things. With the default, a projectile moved 15 out and 10 back with distance 20 is still alive, and one moved 20 straight out dies. With PathLength, the 15 out and 10 back case dies, provided a LateUpdate runs at the turning point. Calling Initialize again after 15 units of path allows a fresh 20. Finally, a distance of -20 gives the same limit as 20 under both rules.

@@ -1,12 +1,22 @@
 /*
  * Launches a projectile along its forward axis using its rules description. When it has no
- * MovementController, it kills the projectile once it is farther than the description's distance
- * from where Initialize ran.
+ * MovementController, it kills the projectile once it has used up the description's distance.
+ * rangeMeasure decides whether that is measured straight from where Initialize ran or along the
+ * path flown since then.
  */
 using UnityEngine;
 
 public class ProjectileMovement : MonoBehaviour{
+	public enum RangeMeasure{
+		// Straight line from the spawn position; flying back towards it wins range back.
+		Displacement,
+		// Length of the path flown; every bounce and turn uses up range.
+		PathLength
+	}
+
 	public Vector3 boundingRect = new Vector3(1f, 1f, 1f);
+	// How the description's distance is measured. Has no effect with a MovementController.
+	public RangeMeasure rangeMeasure = RangeMeasure.Displacement;
 
 	Rigidbody m_rb;
 	MovementController m_mc;
@@ -14,6 +24,9 @@
 	Bounds bounds;
 	Vector3 spawnPosition;
 	float sqrDistance;
+	float maxPathLength;
+	float pathLength;
+	Vector3 lastPosition;
 	Transform cachedTransform;
 
 	public void Initialize(Rules.Object objectDesc){
@@ -23,6 +36,11 @@
 		// Squared so LateUpdate can compare sqrMagnitude without a square root; a distance of 20
 		// gives 400.
 		sqrDistance = Mathf.Pow(objectDesc.distance, 2f);
+		// Squaring drops the sign, so Abs gives both range measures the same limit.
+		maxPathLength = Mathf.Abs(objectDesc.distance);
+		// Start every flight with the full range, even if this object has flown before.
+		pathLength = 0f;
+		lastPosition = spawnPosition;
 		cachedTransform = transform;
 
 		if(m_rb != null){
@@ -72,10 +90,31 @@
 		}
 	}
 
+	// Adds the step flown since the last call to the path length.
+	void TrackPath(){
+		if(rangeMeasure != RangeMeasure.PathLength){
+			return;
+		}
+
+		Vector3 position = cachedTransform.position;
+		pathLength += (position - lastPosition).magnitude;
+		lastPosition = position;
+	}
+
+	bool IsOutOfRange(){
+		if(rangeMeasure == RangeMeasure.PathLength){
+			return pathLength >= maxPathLength;
+		}
+
+		return (spawnPosition - cachedTransform.position).sqrMagnitude >= sqrDistance;
+	}
+
 	void LateUpdate(){
-		// Initialize must have run first, since it sets cachedTransform and sqrDistance.
+		// Initialize must have run first, since it sets cachedTransform and the range limits.
 		if(m_mc == null){
-			if ((spawnPosition - cachedTransform.position).sqrMagnitude >= sqrDistance){
+			TrackPath();
+
+			if(IsOutOfRange()){
 				ComponentAccessor comp = ComponentAccessor.GetAccessor(gameObject);
 				comp.combatData.Die(comp, new common.x.XHashSet<string>());
 			}
